Let a supplier master data test expect a rejection. Today any error message coming back from the service fails the step, whatever ExpectedResult says, so there is no way to check that a bad supplier record is refused for the right reason. Testers should be able to write ErrorCode=17 in ExpectedResult, with the code they need. The step then passes only if the service reports an error with exactly that code. A different code, or no error at all, must fail with a message naming the expected code. All other expected values keep working as they do now.

The action sends one supplier record and judges the reply. As soon as the service fills ErrorMsg, the step adds an error of the form "Error code was <...> with message <...>" to Root. ExpectedResult plays no part in that branch; it is only compared with OutputMsg when there is no error message. So a test can say which success text it wants, but not that it wants a refusal. For master data that is a real gap, because refusing a record with a wrong country or a missing city is as much the service's job as accepting a good one.

The obvious place for a new option would be a separate parameter on the action. The parameters appear to come from the base class, whose name ends in Generated, so adding one probably means changing a definition elsewhere and regenerating. ExpectedResult is already the place where a tester states the wanted outcome, and it is a plain string. I therefore give it one recognised form, ErrorCode= followed by the code, and leave everything else in it as ordinary reply text.

I considered comparing ExpectedResult with ErrorMsg directly, without any marker. That would quietly turn some failing steps into passing ones: a step whose expected success text happens to equal an error text would go green on a rejection. It would also tie tests to wording that may change. An explicit marker followed by a code says clearly that a rejection is wanted, and the code is already printed in the present failure message, so a tester can copy it from there.

Take ExpectedResult "ErrorCode=17" and a service that answers with code 17 and the message "Unknown country". Today the step logs "Error code was <17> with message <Unknown country>" and fails, although this is exactly what the tester asked for. With the new check the code after the marker is "17", it equals the returned code, and nothing is logged. If the service answers with code 18 instead, the step still fails, and the message shows the returned code, its text and the expected 17.

The opposite case matters just as much. With the same ExpectedResult and a service that accepts the record and replies "OK", the present comparison already fails, but it says "Reply did not match expected result. Output message was <OK>". That is true but hides the point, which is that a bad record got through. The new text is "Service reported no error, but error code <17> was expected. Output message was <OK>". The step fails in both versions; only the explanation improves.

I keep the direct comparison of OutputMsg and ExpectedResult ahead of that new message. If a service really does reply with a text such as "ErrorCode=17" in OutputMsg, a step that expects it passes today and goes on passing. Likewise, the marker with nothing after it is not taken as an expected code; it stays ordinary text. Treating it as "any error will do" is tempting, but it would let a half-finished test pass on an unrelated failure, so I leave that out.

The comparison of codes is exact, with no trimming, and the marker itself is case-sensitive. This fits the reply check, which is also exact. Since the messages put both codes in angle brackets, a stray space is easy to spot. I cannot tell the type of ErrorCode from its use here, because it is only joined into a string, so I convert it with Convert.ToString before comparing. That works for a string, a number or an enum, and should give the same text the message prints.

Two situations deliberately remain failures. If the call throws, output stays null, and the existing comment says the null branch then logs its own error; an expected code does not excuse that, because a broken connection is not a considered refusal by the service. And an error object whose ErrorMsg is empty still does not count as an error, which is the rule the branch already applies. In that case a step expecting a code fails with the message that no error was reported, rather than passing on a code that might be a mere default.

Tests should pin down the matching code with no message logged, a differing code with one error naming both codes, and an accepted record with the new explanation. They should also cover a service error with a plain or empty ExpectedResult, which must give the same text as today, an ordinary reply mismatch, and the bare marker. The comment at the top of the file should describe the new form too, since that is where someone writing a test action would look for what ExpectedResult can hold.

@@ -3,6 +3,9 @@
  * SetSupplierMasterData call. The reply is checked in a fixed order: a thrown exception, a service
  * error, a missing reply, then a mismatch with ExpectedResult. Each failure adds an error message
  * to Root instead of throwing.
+ *
+ * An ExpectedResult of the form "ErrorCode=<code>" asks for a rejection: the service must then
+ * report an error with exactly that code, and a reply without an error is a failure.
  */
 using System;
 using AnyTester.CoreApi.SelWebsService.UserClient;
@@ -12,6 +15,9 @@
 {
 	public class CallPririTiaMasterServiceSetSupplierMasterDataTestAction : CallPririTiaMasterServiceSetSupplierMasterDataTestActionGenerated
 	{
+		// An ExpectedResult starting with this text names the error code the service must return,
+		// instead of the reply text.
+		private const string ExpectedErrorCodePrefix = "ErrorCode=";
 	
 		protected override void DoExecuteTestCommands()
 		{
@@ -39,6 +45,9 @@
 			input[0].chaVendorTelephoneNumber = this.VendorTelephoneNumber.Value;
 			input[0].chaVendorVATNumber = this.VendorVATNumber.Value;
 
+			// Null unless the test expects the service to reject the record.
+			string expectedErrorCode = GetExpectedErrorCode(this.ExpectedResult.Value);
+
 			MasterDataOutput output = null;
 			// If the call throws, output stays null, so the null branch below logs a second error
 			// for the same failure.
@@ -56,7 +65,16 @@
 				// empty message falls through to the reply check.
 				if(output.OutputError != null && !string.IsNullOrEmpty(output.OutputError.ErrorMsg))
 				{
-					Root.AddExecutionMessage(new TestExecutionMessage { Message = "Error code was <" + output.OutputError.ErrorCode + "> with message <" + output.OutputError.ErrorMsg + ">", Type = TestExecutionMessageType.Error });
+					// An error with the expected code is the wanted outcome and logs nothing.
+					string actualErrorCode = Convert.ToString(output.OutputError.ErrorCode);
+					if(expectedErrorCode == null)
+					{
+						Root.AddExecutionMessage(new TestExecutionMessage { Message = "Error code was <" + output.OutputError.ErrorCode + "> with message <" + output.OutputError.ErrorMsg + ">", Type = TestExecutionMessageType.Error });
+					}
+					else if(!string.Equals(actualErrorCode, expectedErrorCode))
+					{
+						Root.AddExecutionMessage(new TestExecutionMessage { Message = "Error code was <" + actualErrorCode + "> with message <" + output.OutputError.ErrorMsg + ">, but error code <" + expectedErrorCode + "> was expected", Type = TestExecutionMessageType.Error });
+					}
 				}
 				else if(!string.IsNullOrEmpty(output.OutputMsg) || !string.IsNullOrEmpty(this.ExpectedResult.Value))
 				{
@@ -64,7 +82,14 @@
 					// it only when ExpectedResult is empty too.
 					if(!(string.Equals(output.OutputMsg, this.ExpectedResult.Value)))
 					{
-						Root.AddExecutionMessage(new TestExecutionMessage { Message = "Reply did not match expected result. Output message was <" + output.OutputMsg + ">", Type = TestExecutionMessageType.Error });
+						if(expectedErrorCode != null)
+						{
+							Root.AddExecutionMessage(new TestExecutionMessage { Message = "Service reported no error, but error code <" + expectedErrorCode + "> was expected. Output message was <" + output.OutputMsg + ">", Type = TestExecutionMessageType.Error });
+						}
+						else
+						{
+							Root.AddExecutionMessage(new TestExecutionMessage { Message = "Reply did not match expected result. Output message was <" + output.OutputMsg + ">", Type = TestExecutionMessageType.Error });
+						}
 					}
 				}
 			}
@@ -72,6 +97,19 @@
 			{
 				Root.AddExecutionMessage(new TestExecutionMessage { Message = "Output Message was null", Type = TestExecutionMessageType.Error });
 			}
+		}
+		
+		// Returns the code that follows the prefix, or null when the expected result is ordinary
+		// reply text. The prefix without a code counts as ordinary text.
+		private static string GetExpectedErrorCode(string expectedResult)
+		{
+			if(string.IsNullOrEmpty(expectedResult) || !expectedResult.StartsWith(ExpectedErrorCodePrefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			
+			string code = expectedResult.Substring(ExpectedErrorCodePrefix.Length);
+			return code.Length > 0 ? code : null;
 		}
 		
 		public CallPririTiaMasterServiceSetSupplierMasterDataTestAction()
